ReportBuilder holds nine report sections, but it cannot produce a report. A caller has to fetch each string through its own getter and join them by hand, choosing the order and handling empty sections every time. GetInvokeCount is no help either: nothing ever raises the counter, so it always answers zero. I want one call that returns the chosen sections as a single text, one after another from header to footer, without blank lines for empty sections. GetInvokeCount should then say how many reports were assembled since the last ResetAll. The existing getters must keep working as they do.

The class is called ReportBuilder, yet what it offers is nine separate strings and a number. Its opening comment sums it up: ResetAll calls A on each Reporter and zeroes the counter, and each getter returns what D gives on its own Reporter. Putting the pieces together is left to whoever holds the builder, so two callers can easily end up with different orders or different treatment of an empty section.

The counter is the second half of the same gap. invokeCount is private, and its comment says that it is set to zero only by ResetAll and read by GetInvokeCount. An int field starts at zero and nothing gives it another value, so GetInvokeCount returns 0 before a reset, after a reset and at any other time. A counter that cannot move suggests that an operation worth counting was expected here, and assembling a report is the natural one.

So I add a Build method that returns the joined text and raises invokeCount by one. The alternative is to raise the counter in each getter, since the field's name could be read that way. I decide against it because a caller who reads only the existing strings gets 0 from GetInvokeCount today and should go on getting 0. Reading all nine sections would also push the number up by nine, which says little about reports. Counting only in Build keeps the meaning simple and leaves existing callers alone.

Not every report needs every section, so Build takes a choice. I use a nested flags enum, Sections, with one bit per Reporter, plus None and All. Nine boolean parameters would be unreadable at the call site, and a list of section names would need parsing and an answer for misspelt names. Nesting the enum inside the class keeps a fairly general word out of the namespace. The bits run from 1 to 256, so All is 511, and any bit beyond those is simply ignored because no section tests for it.

The order in the text is fixed: header, title, name, author, category, summary, detail, source, footer. Someone reading the result expects the header first and the footer last, with the identifying parts before the body. The order comes from the sequence of calls in Build and not from the order in which the caller combines the flags, so Footer | Header and Header | Footer give the same text.

A small private helper, AppendSection, carries the rule for one section. It checks the flag before it calls D, so a Reporter whose section is left out is not asked for anything. That matters because I do not know from here what D costs or whether it has side effects, and the getters go to D every time too. It then skips a null or empty string, and it puts a line break in front of a value only when the text already holds something. That way there is no leading or trailing break from the joining itself and no blank line for an empty section.

Take a builder where header gives "H", footer gives "F" and the other seven give empty strings. Today the caller gets those through separate getters, has to join them, and GetInvokeCount returns 0 afterwards. With the new method, Build(Sections.All) returns "H", Environment.NewLine and "F", and GetInvokeCount returns 1. Build(Sections.Footer) on the same builder then returns just "F" and the count becomes 2. After ResetAll the count is 0 again.

Two edges deserve a decision. Build(Sections.None) returns an empty string and still counts, because the count is about completed calls and not about how much text came out. If D throws for some section, the exception passes straight through and the counter stays where it was, since the increment comes after all sections have been appended. I think that is right: no report was produced, so none should be counted.

Clone needs no new code. It copies the value of invokeCount and shares the Reporter references, so a clone starts from the same count and then keeps its own, while both objects still build from the same Reporters. The comments on the counter do need care, though: the one on the field should now name Build as the place that raises it, GetInvokeCount should say what its number means, and the opening comment should mention the new method.

Tests should pin down the fixed order with all sections chosen, that flag order makes no difference, that empty sections leave no blank line, and that None gives an empty string. For the counter, they should check that getters alone leave it at 0, that each finished Build adds one, that ResetAll returns it to 0, and that a clone's builds do not alter the count of the object it came from. How to get a Reporter to return a known string still has to be checked before those are written.

@@ -1,21 +1,42 @@
 /*
  * Keeps nine Reporter objects and an integer counter. ResetAll calls A on each Reporter and sets
  * the counter to zero, while each getter returns the string produced by D on its own Reporter.
+ * Build joins the strings of the chosen sections into one text and adds one to the counter.
  * Clone yields a shallow copy that reuses the same Reporter objects.
  */
 using System;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace DataProviderCore
 {
   internal sealed class ReportBuilder : ICloneable
   {
     /// <summary>
-    /// Set to zero only by ResetAll and read by GetInvokeCount.
+    /// Raised by each completed Build, set to zero only by ResetAll and read by GetInvokeCount.
     /// </summary>
     private int invokeCount;
+
+    /// <summary>
+    /// The sections that Build can include, one bit for each Reporter.
+    /// </summary>
+    [Flags]
+    internal enum Sections
+    {
+      None = 0,
+      Header = 1,
+      Title = 2,
+      Name = 4,
+      Author = 8,
+      Category = 16,
+      Summary = 32,
+      Detail = 64,
+      Source = 128,
+      Footer = 256,
+      All = 511
+    }
 
     /// <summary>
     /// Calls A once on each of the nine Reporter fields, in an order different from their
@@ -62,6 +83,9 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns how many times Build has completed since the last ResetAll.
+    /// </summary>
     public int GetInvokeCount()
     {
       int value = invokeCount;
@@ -98,6 +122,40 @@
       return value;
     }
 
+    /// <summary>
+    /// Joins the chosen sections with line breaks, always in the order below, and counts the call.
+    /// </summary>
+    public string Build(Sections sections)
+    {
+      StringBuilder text = new StringBuilder();
+      AppendSection(text, sections, Sections.Header, header);
+      AppendSection(text, sections, Sections.Title, title);
+      AppendSection(text, sections, Sections.Name, name);
+      AppendSection(text, sections, Sections.Author, author);
+      AppendSection(text, sections, Sections.Category, category);
+      AppendSection(text, sections, Sections.Summary, summary);
+      AppendSection(text, sections, Sections.Detail, detail);
+      AppendSection(text, sections, Sections.Source, source);
+      AppendSection(text, sections, Sections.Footer, footer);
+      invokeCount++;
+      return text.ToString();
+    }
+
+    private static void AppendSection(StringBuilder text, Sections wanted, Sections section, Reporter reporter)
+    {
+      // D is not called for a section that was left out.
+      string value = (wanted & section) != 0 ? reporter.D() : null;
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+      if (text.Length > 0)
+      {
+        text.Append(Environment.NewLine);
+      }
+      text.Append(value);
+    }
+
     public object Clone()
     {
       // MemberwiseClone copies the value of invokeCount but shares every Reporter reference, so
